The currency extensions can only turn a single currency into its ISO 4217 code. For a combined value, such as the accepted currencies in the BoaCompra config, GetCode returns an empty string. So there is no direct way to ask whether a set of currencies contains the currency with a given product code, or to list the codes of a set. Store code that has to match product currency codes against an accepted set must loop over the flags itself.

Please add two things. The first checks whether a combined value contains a currency with a given ISO code, ignoring case. The second lists the ISO codes of every currency a combined value contains, as "EUR, BRL".

Today the file has two jobs. GetCode switches over single currencies and returns codes like "USD" or "BRL". Any value that has no case gets an empty string, and a combination of flags is one of those. ValuesToString walks `Enum.GetValues` in numeric order and collects the names of every flag that `Has` reports as contained. It appends ", " after each name and then cuts off the trailing separator from the last comma.

The gap lies between those two. The file knows how to break a combined value into its flags, and it knows the code of each flag. It cannot answer the question the store actually asks: does this accepted set include the currency whose code is "BRL"? Calling GetCode on a combined value gives "". The comment in GetCode says the store's currency lookup treats "" as not accepted. So that path cannot match a set at all, and every caller that holds a set has to repeat the flag loop by hand.

I want two extension methods, HasCode and CodesToString.

HasCode takes the combined value and a code. It walks `Enum.GetValues` the same way ValuesToString does. For each member that `pCurrencies.Has(...)` reports as contained, it compares that member's GetCode result with the given code using `StringComparison.OrdinalIgnoreCase`. ISO codes are uppercase by convention, but a code that comes back from a store listing in lowercase should still match. Ordinal comparison keeps the match culture-independent. A null or empty code returns false straight away. This guard matters for a subtler reason than null safety. Any member without a case in the switch yields "". Without the guard, an empty product code would "match" such a member, and that would contradict the rule that an empty code means not accepted.

CodesToString mirrors ValuesToString but collects `GetCode()` instead of `ToString()`. It skips members whose code is empty, and it joins the result with ", " through `string.Join` over `List<string>.ToArray()`. I use the array overload on purpose, so it works on the older .NET profiles a Unity project may target. I don't copy the LastIndexOf trimming from ValuesToString. A join never produces a trailing separator, so the trimming has no purpose there. I leave ValuesToString itself untouched. Its output is written to XML and read back with Enum.Parse, so its exact form must not move.

I also considered another route. I could fold the switch into a static dictionary and drive GetCode, the reverse lookup and the listing from one table. That would change the shape of GetCode without any benefit to callers. Enum-keyed dictionaries also carry old AOT concerns on some Unity targets. Reusing GetCode keeps a single source of truth for the code strings while leaving the switch intact. Walking a dozen enum values per call is cheap.

Take EURO | REAL as an example. GetCode currently returns "". HasCode with "brl" returns true, because REAL is contained and its code "BRL" equals "brl" when case is ignored. HasCode with "USD" returns false. CodesToString gives "EUR, BRL", in the same numeric order as ValuesToString, which the existing comment shows produces "EURO, REAL". For a single value like AMERICAN_DOLLAR, HasCode with "USD" is true and CodesToString gives "USD", which agrees with GetCode. For a value that contains nothing, CodesToString returns "", just as ValuesToString does.

Edge cases. Both new methods depend on how `Has` treats a zero-valued member, if the enum has one. If `Has` follows HasFlag semantics, every value probably "contains" it. Such a member would have no code, though, so CodesToString skips it and HasCode never matches it. Aliased members with the same numeric value would each be visited, but they would yield the same code, so at worst a listing repeats a code. I know of no such aliases. The comment in GetCode should now also say that HasCode relies on the empty code, and the header comment should describe the two new methods. I'll add a line in ValuesToString noting that CodesToString follows the same order.

Tests should check several things. HasCode matches case-insensitively on a combined value and rejects codes of currencies that are not contained. It returns false for null and for "". CodesToString on EURO | REAL yields exactly "EUR, BRL". A single currency gives the same string as GetCode. An empty set gives "". Another test should confirm that ValuesToString still returns "EURO, REAL" for the same input.

@@ -1,8 +1,9 @@
 /*
  * Converts store currency flags to text. GetCode maps a single currency to its ISO 4217 code, and
- * ValuesToString lists the names of every flag contained in a combined value. The store matches
- * product currency codes through GetCode, and the BoaCompra config writes its accepted currencies
- * back to XML with ValuesToString.
+ * ValuesToString lists the names of every flag contained in a combined value. HasCode tells whether
+ * a combined value contains the currency with a given ISO code, and CodesToString lists the ISO
+ * codes of every flag it contains. The store matches product currency codes through GetCode, and
+ * the BoaCompra config writes its accepted currencies back to XML with ValuesToString.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,31 @@
                     return "BRL";
             }
             // Any value without a case, such as a combination of flags, gets an empty code, which
-            // the store's currency lookup treats as not accepted.
+            // the store's currency lookup treats as not accepted. HasCode and CodesToString rely on
+            // this to skip such values.
             return string.Empty;
+        }
+
+        public static bool HasCode(this RenrenorAsyncStoreCurrency pCurrencies, string sCode)
+        {
+            // An empty code never matches, even against values whose own code is empty.
+            if (string.IsNullOrEmpty(sCode))
+            {
+                return false;
+            }
+
+            Array pAllValues = Enum.GetValues(typeof(RenrenorAsyncStoreCurrency));
+            for (int i = 0; i < pAllValues.Length; i++)
+            {
+                RenrenorAsyncStoreCurrency pTargetValue = (RenrenorAsyncStoreCurrency)pAllValues.GetValue(i);
+                if (pCurrencies.Has(pTargetValue) &&
+                    string.Equals(pTargetValue.GetCode(), sCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static string ValuesToString(this RenrenorAsyncStoreCurrency pCurrency)
@@ -52,7 +76,7 @@
             string sResult = string.Empty;
 
             // Enum.GetValues returns the values sorted by numeric value, so the names come out in
-            // that order.
+            // that order. CodesToString lists the codes in the same order.
             Array pAllValues = Enum.GetValues(typeof(RenrenorAsyncStoreCurrency));
             for (int i = 0; i < pAllValues.Length; i++)
             {
@@ -74,5 +98,24 @@
 
             return sResult;
         }
+
+        public static string CodesToString(this RenrenorAsyncStoreCurrency pCurrency)
+        {
+            List<string> pCodes = new List<string>();
+
+            Array pAllValues = Enum.GetValues(typeof(RenrenorAsyncStoreCurrency));
+            for (int i = 0; i < pAllValues.Length; i++)
+            {
+                RenrenorAsyncStoreCurrency pTargetValue = (RenrenorAsyncStoreCurrency)pAllValues.GetValue(i);
+                string sCode = pTargetValue.GetCode();
+                if (sCode.Length > 0 && pCurrency.Has(pTargetValue))
+                {
+                    pCodes.Add(sCode);
+                }
+            }
+
+            // For EURO and REAL this gives "EUR, BRL"; if nothing matched, the empty string.
+            return string.Join(", ", pCodes.ToArray());
+        }
     }
 }
